LoadAssetsAsync and LoadObjectsAsync each carry the same twenty-odd lines in their load callbacks. Both pick the first loaded object, or null when nothing came back, and hand it either to the given manager or to this manager. Any change to how results are delivered has to be made twice and kept in step. The delivery logic should live in one place, and what callers receive should stay exactly the same.

Today each of the two callbacks nests the same decision twice. The outer branch asks whether manager is null, and inside each arm an identical inner branch checks `objs != null && objs.Length > 0` to choose between objs[0] and a literal null. That makes four AddEvent calls per method, eight across the two, where there is really one decision: which object, and which receiver. Besides the generic type given to LoadAsset, the two methods also differ in the type passed to Resources.Load. Everything after the callback is entered is word for word the same apart from indentation and one comment.

I want a small private method that takes resourceID, manager and objs. It computes the result once with a conditional expression and then calls either manager.AddEvent or AddEvent with it. Each callback then shrinks to one call to that method, followed by the existing retain check and UnloadAssetBundle, which stay where they are. I considered also pulling the DEBUG_MODE Resources fallback into shared code, since it repeats too. It differs in the type passed to Resources.Load, though, and sits far from the callbacks, so it would be a larger and separate change. The delivery step is the part that is truly identical. I am also not touching LoadAudioClipAsync. Its callback always goes to a non-null manager, and it can stay as it is.

On behaviour: the chosen object is still objs[0] whenever the array is non-null and non-empty. The test still looks only at the length, not at Unity's overloaded null check, so an entry that compares equal to null is passed on unchanged just as before. A null or empty array still yields null. The receiver rule is unchanged: a non-null manager receives the event, otherwise this manager does. The only nuance is that the null now travels as a UnityEngine.Object-typed variable rather than a literal. AddEvent already accepts UnityEngine.Object values at these call sites, so overload resolution picks the same method and the runtime value is identical. Release timing does not move either. UnloadAssetBundle still runs after delivery unless retain is set, because that code is outside the part being folded.

Two examples. If ObjectManager calls LoadAssetsAsync with itself as manager and the bundle yields one GameObject, both the old and new code call that manager's AddEvent with the GameObject. If LoadObjectsAsync is called with no manager, as ResourceTests does for "hero"/"cry", and the asset is missing so objs comes back holding a null entry, both versions call this manager's AddEvent with null.

A test should pin down both receivers and both result shapes: a non-empty array reaching an explicit manager, and a null or empty array reaching the resource manager itself with a null payload. The existing LoadObjectsAsync test probably covers the second path already.

@@ -495,6 +495,19 @@
         }
         #endregion
 
+		/// <summary>
+		/// Reports the first loaded object, or null when nothing was loaded, with
+		/// AddEvent(resourceID, object) to manager, or to this manager when manager is null.
+		/// </summary>
+		private void DeliverFirstObject(int resourceID, Manager manager, UnityEngine.Object[] objs)
+		{
+			UnityEngine.Object result = (objs != null && objs.Length > 0) ? objs[0] : null;
+			if (null != manager)
+				manager.AddEvent(resourceID, result);
+			else
+				AddEvent(resourceID, result);
+		}
+
 		public void LoadAssets(int resourceID, string assetBundle, string assetName) {
 
 		}
@@ -541,28 +554,7 @@
 
 			LoadAsset<GameObject>(assetBundle, names, (UnityEngine.Object[] objs) =>
 				{
-					if (null != manager)
-					{
-						if (objs != null && objs.Length > 0)
-						{
-							manager.AddEvent(resourceID, objs[0]);
-						}
-						else
-						{
-							manager.AddEvent(resourceID, null);
-						}
-					}
-					else
-					{
-						if (objs != null && objs.Length > 0)
-						{
-							AddEvent(resourceID, objs[0]);
-						}
-						else
-						{
-							AddEvent(resourceID, null);
-						}
-					}
+					DeliverFirstObject(resourceID, manager, objs);
 					
 					
 					// Unless retain is set, the use counted by LoadAsset is released as soon as
@@ -611,28 +603,7 @@
 
 			LoadAsset<UnityEngine.Object>(assetBundle, names, (UnityEngine.Object[] objs) =>
 			{
-				if (null != manager)
-				{
-					if (objs != null && objs.Length > 0)
-					{
-						manager.AddEvent(resourceID, objs[0]);
-					}
-					else
-					{
-						manager.AddEvent(resourceID, null);
-					}
-				}
-				else
-				{
-					if (objs != null && objs.Length > 0)
-					{
-						AddEvent(resourceID, objs[0]);
-					}
-					else
-					{
-						AddEvent(resourceID, null);
-					}
-				}
+				DeliverFirstObject(resourceID, manager, objs);
 					
 
 				if (!retain)
